Players outside the ring are meant to look see-through, but a material with full alpha still comes out solid, and nothing in the inspector controls how faint it gets. Let designers set the strength of the effect per scene, with existing scenes looking as they do now.

The transparent copy gets the `_ALPHAPREMULTIPLY_ON` keyword and render queue 3000, and is then stored as `newMaterial`. That makes the copy able to blend, but how much shows through still depends on the alpha it carries over from its source, since nothing scales that value before the copy is stored. Player materials are probably authored as opaque, with a color alpha of 1, so the copy blends at full strength and hardly looks different. The only setting beside this is `standardShader`, which says nothing about strength.

I want a multiplier on the copy's alpha, not a fixed replacement value. Replacing it would flatten materials that deliberately differ in alpha, and no single default could leave all of them as they are today. With a multiplier, the default of 1 is neutral: a `_Color` alpha of 1 stays 1 and 0.5 stays 0.5. At 0.4, those same materials end up at 0.4 and 0.2, where today they stay at 1 and 0.5 whatever the designer wants. Scenes saved without the field pick up the initializer, so they keep their look. The static calls, such as the ones the ring debug component makes with a `Player`, need no new argument.

The scaling belongs where the copy is finished, because it then happens once per copy and never touches the source material. Doing it on every switch would multiply the alpha again and again. The price is that moving the slider in play mode does not alter copies already made, so the field's comment should say so. The shader is an assigned reference and might lack `_Color`; in that case I leave the copy alone. Premultiplied alpha also tends to keep highlights visible at low values, so 0 may not hide a player completely, which is acceptable for a see-through effect.

A test should pin down that a factor of 1 leaves the copy's alpha equal to the source's, that 0.4 on an alpha of 0.5 gives about 0.2 with red, green and blue unchanged, and that the source material keeps its own alpha. Switching the same player out and back several times should still give 0.2 on the copy.

@@ -13,6 +13,13 @@
 public class RingPlayerMaterialHandler : MonoBehaviour
 {
     public Shader standardShader;
+
+    /// <summary>
+    /// Multiplies the color alpha of each transparent copy; 1 keeps the alpha of the original.
+    /// Read when a copy is made, so later changes do not affect existing copies.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float outsideOpacity = 1f;
 
     /// <summary>
     /// Only grows; entries are never removed, so the copies live as long as this component.
@@ -163,9 +170,22 @@
         newMat.EnableKeyword("_ALPHAPREMULTIPLY_ON");
         newMat.renderQueue = 3000;
 
+        ApplyOutsideOpacity(newMat);
+
         rmw.newMaterial = newMat;
 
         return rmw;
+    }
+
+    void ApplyOutsideOpacity(Material outsideMaterial)
+    {
+        // A shader without this property has no color alpha to scale.
+        if (!outsideMaterial.HasProperty("_Color"))
+            return;
+
+        var color = outsideMaterial.GetColor("_Color");
+        color.a *= outsideOpacity;
+        outsideMaterial.SetColor("_Color", color);
     }
 
     bool MaterialAlreadyWrapped(Material mat)
